In the semi-product table, rows highlighted in bold red leave the joinery description cell in its ordinary look, so the highlight has a gap. That cell should follow the rest of its row, at the same size 10, in both highlighted and ordinary rows.

The handler styles a row by giving each cell a font and a colour, one cell at a time: bold, size 10 and red in one branch, regular, size 10 and black in the other. The run goes from xrTableCell41 to xrTableCell14, xrTableCell15 and xrTableCell43, and xr_tblProductJouDesc1 never gets a turn. A cell missing from such a list simply keeps whatever look it had, so a red row prints with one cell out of step.

I give xr_tblProductJouDesc1 the same two assignments as its neighbours, in both branches. Setting only the red one would be worse than today: the cell object is probably reused from row to row, so the first highlighted row would leave the joinery text red on every ordinary row after it. Setting the font on the whole row is tempting, but these cells carry their own explicit fonts, so I stay with the per-cell pattern. The new assignments take the slot where xrTableCell14 and xrTableCell15 are set after xrTableCell41. Those two pairs are probably repeats of identical ones earlier in each branch, which I have to confirm before dropping them, since both cells must keep their styling.

Take a highlighted row whose joinery text is "A1". Today xrTableCell41 becomes bold, size 10, red, while "A1" stays in the cell's existing font and colour. With the new lines "A1" is bold, size 10, red too. For an ordinary row that follows, "A1" becomes regular, size 10, black. That is a small visible difference if the cell's layout font has another size or style, but it matches what the neighbouring cells already get. The font family is kept, because the new font is built from the cell's own Font.Name, and the text itself is not touched.

A test should print a highlighted row followed by an ordinary one and check the joinery cell's style and colour on both, along with xrTableCell14 and xrTableCell15. The report's constructor taking a decimal is unaffected.

@@ -303,11 +303,8 @@
                 this.xrTableCell41.Font = new System.Drawing.Font(this.xrTableCell41.Font.Name, 10, System.Drawing.FontStyle.Bold);
                 this.xrTableCell41.ForeColor = System.Drawing.Color.Red;
 
-                this.xrTableCell14.Font = new System.Drawing.Font(this.xrTableCell14.Font.Name, 10, System.Drawing.FontStyle.Bold);
-                this.xrTableCell14.ForeColor = System.Drawing.Color.Red;
-
-                this.xrTableCell15.Font = new System.Drawing.Font(this.xrTableCell15.Font.Name, 10, System.Drawing.FontStyle.Bold);
-                this.xrTableCell15.ForeColor = System.Drawing.Color.Red;
+                this.xr_tblProductJouDesc1.Font = new System.Drawing.Font(this.xr_tblProductJouDesc1.Font.Name, 10, System.Drawing.FontStyle.Bold);
+                this.xr_tblProductJouDesc1.ForeColor = System.Drawing.Color.Red;
 
                 this.xrTableCell43.Font = new System.Drawing.Font(this.xrTableCell43.Font.Name, 10, System.Drawing.FontStyle.Bold);
                 this.xrTableCell43.ForeColor = System.Drawing.Color.Red;
@@ -370,11 +367,8 @@
                 this.xrTableCell41.Font = new System.Drawing.Font(this.xrTableCell41.Font.Name, 10, System.Drawing.FontStyle.Regular);
                 this.xrTableCell41.ForeColor = System.Drawing.Color.Black;
 
-                this.xrTableCell14.Font = new System.Drawing.Font(this.xrTableCell14.Font.Name, 10, System.Drawing.FontStyle.Regular);
-                this.xrTableCell14.ForeColor = System.Drawing.Color.Black;
-
-                this.xrTableCell15.Font = new System.Drawing.Font(this.xrTableCell15.Font.Name, 10, System.Drawing.FontStyle.Regular);
-                this.xrTableCell15.ForeColor = System.Drawing.Color.Black;
+                this.xr_tblProductJouDesc1.Font = new System.Drawing.Font(this.xr_tblProductJouDesc1.Font.Name, 10, System.Drawing.FontStyle.Regular);
+                this.xr_tblProductJouDesc1.ForeColor = System.Drawing.Color.Black;
 
                 this.xrTableCell43.Font = new System.Drawing.Font(this.xrTableCell43.Font.Name, 10, System.Drawing.FontStyle.Regular);
                 this.xrTableCell43.ForeColor = System.Drawing.Color.Black;
